Stepping a week value does nothing when the requested number of steps would take it past the minimum or maximum, even if some of those steps would fit. A field at 2021-W50 with a maximum of 2021-W52 ignores a request for five one-week steps, although two are available. In that case the value should move as many whole steps as the limit ahead allows, forwards or backwards, and never by part of a step. If not even one step fits, the value must stay as it is. Requests that already fit must give the same result as today.

FormatInteger takes the parsed current value, multiplies GetScaleFactor by the requested steps, and adds the whole product in one go. Only afterwards does it compare the resulting date with the parsed minimum and maximum. A date outside either one is dropped and the stored value stays unchanged, as the comment there says. So the method knows only two outcomes: the full move or no move at all.

That is awkward for a caller who asks for several steps at once. Take 2021-W50 with a maximum of 2021-W52, a step of one week and five steps, and assume each week text stands for its Monday, which is probably how the parsing works. The present code adds 35 days to 13 December 2021 and gets 17 January 2022. The maximum is 27 December 2021, so the date is dropped and the field stays at week 50. The same caller asking for two steps would have reached week 52.

The cause is the order of work: the target is computed before the bounds are consulted, so all the later comparison can do is refuse. I want the bounds to be read first, then the number of steps cut down to what fits, and only then the date computed. In the example there are 14 days of room, or 1,209,600,000 milliseconds, and dividing by 604,800,000 gives two steps. The date becomes 27 December, which equals the maximum, and the existing comparison accepts equality.

The simplest alternative is to put the bound itself into the field whenever the target overshoots. I reject that because it ignores the step length. With a two-week step, 2021-W49 and a maximum of 2021-W52, there are 21 days of room, which is one and a half steps. Jumping to the bound would land on week 52, a position that no whole number of steps from week 49 reaches. Truncating the quotient gives one step and week 51. Trying one step at a time in a loop would also get there, but it costs work in proportion to the request for something a single division answers.

Only the bound in the direction of travel matters for the cut: the minimum for negative steps, the maximum otherwise. Going backwards, both the room and the quotient are negative, and truncation rounds toward zero, so the shortened move still stops on the near side of the limit. One calculation therefore serves both directions, with just the comparison against the requested count mirrored.

When the quotient is zero, or has the opposite sign to the request, no whole step fits or the value already lies beyond that bound. I then keep the requested count, so the full target is computed and the existing check drops it just as it does now. That check has to stay in any case, because a value that starts below the minimum and moves up may still end below it. A step length of zero, should GetScaleFactor ever return one, makes the quotient infinite or not a number; neither passes the comparison, so the request goes through untouched.

Requests that fit keep their count and so get the same date as before, and a missing bound shortens nothing. One side benefit is that a very large request with a limit ahead and room for at least one step no longer needs its far target computed, so the date addition cannot run out of range there. Without a bound that risk is the same as it is today. The comment beside the check needs rewording, since overshooting alone is no longer a reason to drop the date.

Tests should pin down the two examples above and the mirrored backwards case against a minimum. They should also cover a value sitting exactly on the maximum that is stepped up and stays put, a value above the maximum that is stepped up and stays put, and a request that lands exactly on the bound. A plain request with no bounds is worth keeping alongside them to show that ordinary stepping is unaffected.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// Increments the date/time value by a specified amount.
+    /// Increments the date/time value by a specified amount. If that would pass the minimum or the
+    /// maximum, the value moves by as many whole steps as still fit.
     /// </summary>
     /// <param name="steps">The amount to increment.</param>
     public override void FormatInteger(int steps)
@@ -81,13 +82,18 @@
         {
             // Each step moves by GetScaleFactor milliseconds; nothing happens if the current value
             // does not parse.
-            var date        = dt.Value.AddMilliseconds(this.GetScaleFactor() * steps);
+            double scale    = this.GetScaleFactor();
             var minimumText = GetSource().MinimumText;
             var minimum     = IsoWeekConverter.ParseNumber(minimumText);
             var maximumText = GetSource().MaximumText;
             var maximum     = IsoWeekConverter.ParseNumber(maximumText);
-            // A missing bound does not restrict; a date outside either bound is dropped and the
-            // stored value stays unchanged.
+            // Only the bound in the direction of travel can shorten the move.
+            var bound       = steps < 0 ? minimum : maximum;
+            var count       = IsoWeekConverter.LimitSteps(steps, scale, dt.Value, bound);
+            var date        = dt.Value.AddMilliseconds(scale * count);
+            // A missing bound does not restrict; a date that is still outside either bound, because
+            // no whole step fits or the value started outside, is dropped and the stored value
+            // stays unchanged.
             if (!minimum.HasValue || !(minimum.Value > date))
             {
                 if (!maximum.HasValue || !(maximum.Value < date))
@@ -149,6 +155,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Limits a number of steps to those that fit between a date and the bound ahead of it.
+    /// </summary>
+    /// <param name="steps">The requested steps; negative values go back in time.</param>
+    /// <param name="scale">The length of one step, in milliseconds.</param>
+    /// <param name="start">The date from which the steps are taken.</param>
+    /// <param name="bound">The bound ahead, or null if there is none.</param>
+    /// <returns>
+    /// The whole steps that fit if they are fewer than requested; the requested number if all of
+    /// them fit, if there is no bound, or if not even one step fits.
+    /// </returns>
+    private static double LimitSteps(int steps, double scale, DateTime start, DateTime? bound)
+    {
+        if (!bound.HasValue) return steps;
+        // Truncation rounds toward the start, so a shortened move never passes the bound.
+        var fitting = Math.Truncate(bound.Value.Subtract(start).TotalMilliseconds / scale);
+        // Zero or the opposite sign means that no whole step fits ahead of the start.
+        var isShorter = steps < 0
+            ? fitting < 0 && fitting > steps
+            : fitting > 0 && fitting < steps;
+        return isShorter ? fitting : steps;
+    }
+
     private static bool IsWeekFormat(string text, int digits) =>
         digits >= 4 && digits == text.Length - 4 && text[digits] == '-' && text[digits + 1] == 'W' &&
         CharClassifier.IsAsciiDigit(text[digits + 2]) && CharClassifier.IsAsciiDigit(text[digits + 3]);
